When GenerateProxies is given a proxy info file that exists, any entity logical names, option set names or message pair ids on the same command line are ignored without a word. Anyone who wants the shared file plus one extra entity has to edit the file. Please add an opt-in switch, --combineSelections, that generates for the file's entries and the command-line entries together, each entry once. If the switch is used and the file is not named or does not exist, the command should fail with a clear message. Without the switch, everything must behave as it does today.

The handler picks its selection from one of two sources. If --createProxyInfoFileName is not blank and File.Exists agrees, the three lists come from the deserialized CreateProxyInfo. Otherwise they come from --entityLogicalName, --optionSetName and --messagePairId. It is a plain if and else, so the two sources never meet, and nothing in the file branch looks at the collection options at all.

That is awkward for the way such a file is likely to be used. A project probably keeps its standing selection in the info file, and a developer now and then wants one more entity on top of it. The command accepts both on one line, because all four options are registered on it, yet it quietly drops half of what was typed. The only ways round that are to change the file or to spell out its whole content as options.

Take a file that lists account and contact under EntitiesToGenerate, and a command line that names that file and also passes contact and lead through --entityLogicalName. Under the present lines entityLogicalNames becomes account, contact, and lead is lost with no message. With the switch on, the new lines give account, contact, lead: the file's entries first, then whatever the options add, with contact kept once.

I want this to be opt-in. Simply merging whenever both sources are present would be less to type, but it would change what an existing script gets if it passes options that the file overrides today. File precedence is a deliberate rule in the code, so it stays the default. A bool option that nobody passes reads as false, and in that case the file branch assigns exactly the lists it assigns now.

The missing file needs its own decision. At present a blank name or a name that points nowhere makes the handler fall back to the command-line collections, and the comment there says outright that the missing file is not reported. For a plain run I leave that alone. For a combined run it would be misleading: the user has asked for two sources by name and would get one of them.

So if combineSelections is true and the file is not there, the handler throws before reading either source. With --createProxyInfoFileName missing.json, where no such file exists, and --entityLogicalName lead, the present lines generate for lead alone and say nothing. The new lines still do that without the switch, but with it they stop with a message that names both options. The same check covers the switch given with no file name at all, since a blank name counts as no file. I throw a plain Exception with a "Please provide" text, in keeping with a command-line tool that is talking to its user.

Two parts of the handler now depend on whether the file is usable, so I put that test in one local, createProxyInfoFileExists. The guard and the branch then cannot disagree about what a usable file is. It also means the disk is asked only once, so a file that vanishes between two checks cannot send a combined run down the options path.

The merge itself is a small generic helper, because two of the lists hold strings and the third holds Guids. It relies on Union, which keeps the order of first appearance and drops repeats, including repeats inside a single source. The file side is never null at that point, since absent lists have already been replaced with empty ones. The option side can be null, as the comment in that branch says, so the helper treats a null list as empty. A combined run that passes only a message pair id therefore keeps the file's entities and option sets intact.

Comparison is the default one for each type. Two Guids written in different letter case are the same value and collapse into one. Strings are compared exactly, so Account in the file and account on the command line both survive. I considered ignoring case, but whether the code that handles the request treats such names as equal still has to be checked, and quietly discarding one spelling is the worse mistake. Passing both on leaves that decision where it probably belongs.

The collection options are now read in two places, once in the merge and once in the else branch. The option names were string literals, and a typo in one copy would probably show up only as a list that is always empty, so I turn the three names into private constants with the same text. The new option's name is a constant too, since it is both registered and read. The option is registered directly in CreateCommand, next to the file name option it belongs to, as it has meaning only for this command.

Nothing changes for the code that builds the command line: it calls CreateCommand() with no arguments and adds the result, and the signature stays as it is. What a user sees is one more option on the command and its description. Two comments would become wrong, namely the summary at the top, which says the selection comes from one source or the other, and the note about the silent fallback, which now holds only without the switch. Both have to say so.

Tests should pin down the default first: a file and options together, no switch, and the request carries the file's lists only. Next comes the overlapping example, checking both the order and the single contact. Then a combined run in which two of the three options are absent, to cover the null side. Last, the switch with a missing file and with no file name should both throw, while the same missing file without the switch should still fall back to the options.

@@ -1,8 +1,9 @@
 /*
  * Builds the GenerateProxies CLI command, whose handler decides which entities, option sets and
  * message pairs to generate proxies for, then sends one CreateProxiesForProjectRequest through the
- * mediator. The selection comes either from a JSON info file or from the three collection options.
- * The file wins when its name is given and the file exists. Services are resolved from the
+ * mediator. The selection comes from a JSON info file, from the three collection options or, with
+ * --combineSelections, from both merged. Without that switch the file wins when its name is given
+ * and the file exists; with it the file has to exist. Services are resolved from the
  * organization service provider taken from the host. The project execution scope is set before the
  * request is sent, and all of this runs inside one progress report that is disposed once the
  * request completes.
@@ -34,6 +35,17 @@
 {
     internal static class GenerateProxiesCommandFactory
     {
+        #region Private Constants
+
+        private const string EntityLogicalNameOption = "--entityLogicalName";
+        private const string OptionSetNameOption = "--optionSetName";
+        private const string MessagePairIdOption = "--messagePairId";
+
+        // Off by default, so the file still replaces the collection options unless asked otherwise.
+        private const string CombineSelectionsOption = "--combineSelections";
+
+        #endregion Private Constants
+
         #region Public Methods
 
         public static Command CreateCommand()
@@ -52,17 +64,30 @@
             command.AddOptionSetNamesCollectionOption();
             command.AddMessagePairCollectionOption();
             command.AddCreateProxyInfoFileNameOption();
+            command.AddOption(new Option<bool>(
+                CombineSelectionsOption,
+                "Generates proxies for the entries of the proxy info file together with those given through the collection options."));
 
             command.Handler = CommandHandler.Create(async (InvocationContext context, IHost host) =>
             {
                 // When this option is blank, or names a file that does not exist, the handler
-                // falls back to the command-line collections and does not report the missing file.
+                // falls back to the command-line collections and does not report the missing file,
+                // unless --combineSelections is given.
                 string createProxyInfoFileName = context.ParseResult.ValueForOption<string>("--createProxyInfoFileName");
+                bool createProxyInfoFileExists = !string.IsNullOrWhiteSpace(createProxyInfoFileName) && File.Exists(createProxyInfoFileName);
+                bool combineSelections = context.ParseResult.ValueForOption<bool>(CombineSelectionsOption);
                 List<string> entityLogicalNames;
                 List<string> optionSetNames;
                 List<Guid> messagePairsToGenerate;
 
-                if (!string.IsNullOrWhiteSpace(createProxyInfoFileName) && File.Exists(createProxyInfoFileName))
+                // Combining asks for both sources by name, so falling back to the options alone
+                // would silently leave out the file's part of the selection.
+                if (combineSelections && !createProxyInfoFileExists)
+                {
+                    throw new Exception("Please provide an existing file through --createProxyInfoFileName when using --combineSelections.");
+                }
+
+                if (createProxyInfoFileExists)
                 {
                     FileJsonSerializerSettings settings = FileJsonSerializerSettingsFactory.CreateSettings();
                     CreateProxyInfo createProxyInfo = JsonConvert.DeserializeObject<CreateProxyInfo>(File.ReadAllText(createProxyInfoFileName), settings);
@@ -73,12 +98,25 @@
                     entityLogicalNames = createProxyInfo.EntitiesToGenerate ?? new List<string>();
                     optionSetNames = createProxyInfo.OptionSetsToGenerate ?? new List<string>();
                     messagePairsToGenerate = createProxyInfo.MessagePairsToGenerate ?? new List<Guid>();
+
+                    if (combineSelections)
+                    {
+                        entityLogicalNames = MergeEntries(
+                            entityLogicalNames,
+                            context.ParseResult.ValueForOption<List<string>>(EntityLogicalNameOption));
+                        optionSetNames = MergeEntries(
+                            optionSetNames,
+                            context.ParseResult.ValueForOption<List<string>>(OptionSetNameOption));
+                        messagePairsToGenerate = MergeEntries(
+                            messagePairsToGenerate,
+                            context.ParseResult.ValueForOption<List<Guid>>(MessagePairIdOption));
+                    }
                 }
                 else
                 {
-                    entityLogicalNames = context.ParseResult.ValueForOption<List<string>>("--entityLogicalName");
-                    optionSetNames = context.ParseResult.ValueForOption<List<string>>("--optionSetName");
-                    messagePairsToGenerate = context.ParseResult.ValueForOption<List<Guid>>("--messagePairId");
+                    entityLogicalNames = context.ParseResult.ValueForOption<List<string>>(EntityLogicalNameOption);
+                    optionSetNames = context.ParseResult.ValueForOption<List<string>>(OptionSetNameOption);
+                    messagePairsToGenerate = context.ParseResult.ValueForOption<List<Guid>>(MessagePairIdOption);
                 }
 
                 // Null and empty count the same here. For example, a selection with only one
@@ -124,5 +162,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Merges the entries of the proxy info file with those of a collection option. The file's
+        /// entries come first, and an entry found more than once is kept only once.
+        /// </summary>
+        private static List<T> MergeEntries<T>(List<T> fileEntries, List<T> optionEntries)
+        {
+            // An option that was not given yields null, which adds nothing to the file's entries.
+            return fileEntries
+                .Union(optionEntries ?? new List<T>())
+                .ToList();
+        }
+
+        #endregion Private Methods
     }
 }
